Every test that renders the report gets the same company coordinates and stock status date, because the company and settings fragment is a single fixed string. A test for another legal form, another company name or another status date has to copy that XML by hand. Tests that need specific rows, not uniform ones, must also repeat the load-then-render steps themselves. The helper should let a test choose the legal form, name and status date, and render any combination of fragments in one call. Existing tests must keep the same data and behaviour.

The helper builds reports from XML fragments. The company and settings part is one literal: SARL as legal form, Martin as name, 2026-11-30 as status date. Rows come from Item, which splices its four arguments into a StockItem element. Rendered(int items) builds its own uniform rows inline, concatenates them after Company, loads and renders. That covers the shape of the page but nothing about the header or title beyond those three fixed values. The existing tests check "SARL Martin" in PageHeader1 and "Etat de stock au : 30/11/2026" in ReportTitle1, and no other company or status date. A test for a different legal form, a missing name or a status date at a month boundary has no way in except writing the whole InvoicingOptionsEntity and StockStatusSettingsEntity elements again.

The cause is that Company is a const. A const cannot take parameters, so the element names are locked inside one string with the values. The fix is to move the string into a function that takes the three values and splices them in, the same way Item does. Company then becomes the result of that function called with "SARL", "Martin" and "2026-11-30". I call the function CompanyWith because the field keeps the name Company. A method and a field of the same name cannot both live in the class.

Company has to change from const to static readonly, since its value now comes from a method call. I checked how callers use it. Every use concatenates it with Item results at run time, as in Host.Company + Host.Item("A", "1", "1", "10"), and a static readonly string works the same there. The only thing that would break is using Company where a compile-time constant is required, such as an attribute argument or a switch label. Nothing in the tests does that as far as I know, but a new test should not try it either. The value is character for character what the literal held, so every present test sees identical data. Static initialisation is also safe: Company is the class's only static field, and CompanyWith reads no other static state.

I considered keeping the const and adding the parameterised builder beside it. That would leave two copies of the long element names CompanyInformationsOptions.Coordinates.LegalForm and CompanyInformationsOptions.Coordinates.Name, and they could drift apart. One source for the shape is better. Like Item, CompanyWith inserts values without escaping. That is deliberate. A test can pass text the report does not expect, such as an empty name or a date that does not parse, and see what the report does. The status date is passed as the data file holds it, in the yyyy-MM-dd form, not as the report displays it.

The second gap is rendering. Rendered only accepts a row count, so any test with chosen rows calls Load and then Render itself. I split it. The uniform rows move into Items(int count), which returns A1 to An, each with stock, pump and value of 1. A new Rendered(string xml) loads the given fragments and renders them. Rendered(int items) becomes Rendered(Company + Items(items)), so its output is unchanged. The comment about rows numbered A1 to An moves with the code onto Items, so it stays true. The two Rendered overloads take an int and a string, so a call like Host.Rendered(60) still resolves to the count version without ambiguity.

Some examples. Rendered(2) today builds Company followed by StockItem elements for A1 and A2, then loads and renders. After the change it builds the same string through Items(2) and goes through Rendered(string), which performs the same Load and Render. CompanyWith("EURL", "Durand", "2027-01-15") + Items(1) produces the fragment with those three values in place of SARL, Martin and 2026-11-30. Rendered on it should then probably put "EURL Durand" in the page header and a 15/01/2027 status date in the title. That is exactly what a new test can now assert.

Edge cases stay as they were. Items(0) yields an empty string because Enumerable.Range(1, 0) is empty, so Rendered(0) still renders a report with the company fragment and no rows. A negative count still throws from Enumerable.Range, as the inline code did. Passing an empty legal form gives an element with no content. ReadXml presumably reads that as an empty string, not a missing column, but a test relying on it should confirm it.

The header comment describes Company and Item as the fragment producers and Rendered as the combiner. I update it to name CompanyWith and Items. It also needs to say that Rendered renders either a row count or any prepared XML, so it does not understate what the helpers offer.

For tests, the first thing to pin down is that Company equals CompanyWith("SARL", "Martin", "2026-11-30"), so the refactor cannot silently change the default data. Then a header test with another legal form and name, and a title test with another status date, both through Rendered(string). Existing assertions stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Builds test reports from XML text so tests need no data files. Load wraps the fragments in a
  * single root element and reads them into a DataSet. It then registers that DataSet under every
- * data-set name the report's data sources refer to. Company and Item produce the fragments, and
- * Rendered combines them and renders the report. Texts and Bands read the rendered pages back as
- * band names and strings.
+ * data-set name the report's data sources refer to. Company (or CompanyWith, for other coordinates
+ * and status dates), Item and Items produce the fragments. Rendered renders either a count of
+ * uniform rows after Company or any XML the test has combined itself. Texts and Bands read the
+ * rendered pages back as band names and strings.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,9 +17,20 @@
     /// <summary>Does what the host application does: loads the data and registers it with the report.</summary>
     internal static class Host
     {
-        internal const string Company = "<InvoicingOptionsEntity><CompanyInformationsOptions.Coordinates.LegalForm>SARL</CompanyInformationsOptions.Coordinates.LegalForm>"
-            + "<CompanyInformationsOptions.Coordinates.Name>Martin</CompanyInformationsOptions.Coordinates.Name></InvoicingOptionsEntity>"
-            + "<StockStatusSettingsEntity><StatusDate>2026-11-30</StatusDate></StockStatusSettingsEntity>";
+        /// <summary>The company and settings fragments most tests use: SARL Martin, stock status on 2026-11-30.</summary>
+        internal static readonly string Company = CompanyWith("SARL", "Martin", "2026-11-30");
+
+        /// <summary>
+        /// The company and settings fragments with the given legal form, name and status date. As with
+        /// Item, the values are inserted without escaping; the date is given as the data file holds it.
+        /// </summary>
+        internal static string CompanyWith(string legalForm, string name, string statusDate)
+        {
+            return "<InvoicingOptionsEntity><CompanyInformationsOptions.Coordinates.LegalForm>" + legalForm
+                + "</CompanyInformationsOptions.Coordinates.LegalForm><CompanyInformationsOptions.Coordinates.Name>" + name
+                + "</CompanyInformationsOptions.Coordinates.Name></InvoicingOptionsEntity>"
+                + "<StockStatusSettingsEntity><StatusDate>" + statusDate + "</StatusDate></StockStatusSettingsEntity>";
+        }
 
         /// <summary>Reads the XML as a data file loads: every value as text.</summary>
         internal static Report Load(string xml)
@@ -50,11 +62,22 @@
                 + "</RealStock><Pump>" + pump + "</Pump><StockValue>" + stockValue + "</StockValue></StockItem>";
         }
 
+        /// <summary>Rows A1 to An, each with stock, pump and value of 1, so only the row count varies.</summary>
+        internal static string Items(int count)
+        {
+            return string.Concat(Enumerable.Range(1, count).Select(i => Item("A" + i, "1", "1", "1")));
+        }
+
+        /// <summary>Renders the given number of uniform rows after Company.</summary>
         internal static Report Rendered(int items)
         {
-            // Rows are numbered A1 to An, each with stock, pump and value of 1, so only the row
-            // count varies.
-            var report = Load(Company + string.Concat(Enumerable.Range(1, items).Select(i => Item("A" + i, "1", "1", "1"))));
+            return Rendered(Company + Items(items));
+        }
+
+        /// <summary>Loads the fragments as Load does and renders the report.</summary>
+        internal static Report Rendered(string xml)
+        {
+            var report = Load(xml);
             report.Render();
             return report;
         }
